Making a square thumbnail from an image file decodes the whole file at full resolution before it crops and scales. For a camera photo several thousand pixels wide, that means holding tens of megabytes in memory, and then a second large bitmap for the crop, only to end up with a small square. On low-memory devices this is slow and can fail. The thumbnail should be built without ever loading the full-resolution image. The central-square crop and the final dimensions must stay exactly as they are now, and unreadable files must still give null.

Today `ResizedSquaredImage` calls `BitmapFactory.DecodeFile(imageFilePath)` with no options and hands the result to `CropCentralSquare`. That decodes every pixel of the source. `CropCentralSquare` then allocates a second bitmap for the square before recycling the first. Only after that does `Bitmap.CreateScaledBitmap` shrink the square to the requested size. The largest allocation is the full decode, and it is the part the final result needs least. A 4000 by 3000 photo in the default 32-bit format is about 48 MB. The crop adds another 36 MB on top of that, all to produce a 200 by 200 square.

The cause is simply that the decode knows nothing about the target size or the region that will survive. Android offers two ways to pass that knowledge down. `BitmapFactory.Options.InSampleSize` lets the decoder skip pixels while it reads. `BitmapRegionDecoder` decodes only a rectangle of the file. Both are in `Android.Graphics`, which the file already imports, so nothing new has to be brought in.

My plan is to read the header first with `InJustDecodeBounds`. That gives the width and height without allocating pixels. From the shorter side I pick the largest power-of-two sampling rate that still leaves at least the requested number of pixels. I then ask a region decoder for just the central square at that rate. The region decoder only handles some formats, such as JPEG, PNG and WebP, and throws `Java.IO.IOException` for others such as GIF. In that case I fall back to a subsampled whole-file decode followed by the existing `CropCentralSquare`. Either way the full-resolution image lives in memory only when the fallback runs at a rate of 1.

I keep the sampling rate to powers of two on purpose. The decoders round other values down anyway, so a rate of 6 would quietly become 4. The loop doubles while `shortSide / (inSampleSize * 2) >= targetSize`. The integer division rounds down, and decoders produce at least that many pixels: JPEG scaling rounds up, the others round down. So the decoded square is never smaller than the target. That matters, because the final step only ever shrinks an image. If sampling overshot, the result would come out smaller than today instead of exactly `(int)size` square.

Here are two examples with size 200. A 4000 by 3000 file currently decodes 4000 by 3000, crops to 3000 by 3000 starting at x 500, and scales to 200 by 200. Under the new code the short side is 3000. The rate 8 gives 375, and 16 would give 187, which is below 200, so the rate is 8. The region decoder reads the square at left 500, top 0, right 3500, bottom 3000 and returns roughly 375 by 375, which is scaled to 200 by 200. The output dimensions are the same and the peak allocation is small. A 300 by 300 file with size 200.5 stays at rate 1, because 300 / 2 = 150 is below 200. The square comes back 300 by 300, is wider than 200.5, and is scaled to 200 by 200, exactly as the existing comment says.

The fractional case deserves a check. The target I pass down is `(int)size`, while the final comparison is still `bitmap?.Width > size` against the float. If sampling lands exactly on the truncated target, the decoded square is `(int)size` wide and not greater than `size`, so it is returned unscaled. It still has the same `(int)size` by `(int)size` dimensions a full decode plus scale would have given. Callers see no difference in size.

Sizes between 0 and 1 truncate to a target of 0. Without a guard, the doubling loop would keep doubling until the integer arithmetic overflows, because any quotient is at least 0. The rate calculation therefore returns 1 for a target of zero or less. That keeps the present behaviour for such inputs, whatever `CreateScaledBitmap` does with a zero size later. Sizes of zero or less are still rejected before any of this, by the untouched `size > 0` branch.

Unreadable input has to keep giving null. `BitmapFactory.DecodeFile` with bounds-only options returns null and leaves `OutWidth` and `OutHeight` non-positive when the file is missing, unreadable, or not an image. It also catches its own exceptions, including the one a null path produces. So a width or height of zero or less ends the work early with null. That is what the old plain `DecodeFile` gave, and `ResizedSquaredImage` still falls through to return null.

To make the two paths agree on the crop, I move the square arithmetic into one place that returns a `Rect`. The region decoder and the rewritten `CropCentralSquare` both use it. The side is the minimum of width and height, and the left and top offsets are half the leftover, rounded down. For 400 by 300 that is left 50 and top 0, and for 300 by 400 it is left 0 and top 50, matching the current comment. The expressions `(srcBmp.Width - srcBmp.Height) / 2` and `(srcBmp.Height - srcBmp.Width) / 2` are exactly what the two branches compute today, so the fallback crop is unchanged.

`CropCentralSquare` keeps its check that recycles the source only when `CreateBitmap` made a separate object. A square source still comes back as itself, and that check still protects it.

`Rect` and `BitmapFactory.Options` are Java peers, so I wrap them in `using`. The region decoder is recycled and disposed in a `finally`, so a failed region read does not leak its native state. I dispose the decoder with `TryDispose`, as the file already does for the bitmaps it drops. `DecodeRegion` can also return null without throwing. I treat that the same as an unsupported format and take the fallback, so a decoder quirk costs memory but never the thumbnail.

I considered simpler options. Adding only `InSampleSize` to the existing `DecodeFile` call would fix most of the peak, but it would still decode and then crop away the sides of every landscape or portrait photo. Another option is `Bitmap.CreateBitmap` with a scaling `Matrix`, which merges the crop and scale into one allocation. But its output size comes from rounding a mapped rectangle, and I do not want to risk a 199 or 201 pixel result. Keeping `CreateScaledBitmap` with the explicit `(int)size` preserves the exact dimensions.

Nothing outside the thumbnail path changes. `SaveImage`, `SaveNativeImageObject`, `RemoveImage`, `SaveBmpFile` and the `ImageChanged` event are untouched. Subscribers such as the logo handling keep receiving the same paths and bitmaps. `ResizedSquaredImage` keeps its signature and still returns an `object`. The file header and the method's own documentation get a sentence on the reduced-rate decode so the description stays true.

A test should pin down several things. For a 4000 by 3000 image and size 200, the result must be 200 by 200 and show the central region. A 300 by 300 file with size 200.5 must give 200 by 200, and a 150 by 150 file with size 200 must come back 150 by 150 unscaled. A GIF of landscape shape must follow the fallback path and still produce a centred square. A missing path, a text file, and a null path must all return null. Size 0 and size -1 must return null without touching the file. Size 0.5 must not hang in the rate calculation.

@@ -4,7 +4,9 @@
  * through FFImageLoading, while SaveNativeImageObject writes a Bitmap the caller already has; both
  * go through SaveBmpFile and raise the event only when a file was written. File names default to a
  * random GUID. ResizedSquaredImage crops a file's central square and scales it down to a given
- * size.
+ * size. It reads only the image header first and then decodes just the central square at a
+ * reduced sampling rate, so a photo many times larger than the requested size is never held in
+ * memory at full resolution.
  */
 using System;
 using System.IO;
@@ -63,12 +65,20 @@
             ImageChanged?.Invoke(filePath, null);
         }
 
+        /// <summary>
+        /// Returns the central square of the image file scaled down to the given size, or null when
+        /// the size is not positive or the file cannot be decoded. Large files are decoded with
+        /// subsampling, and only their central square is read where the format allows it.
+        /// </summary>
         public object ResizedSquaredImage(string imageFilePath, float size)
         {
             // A size of zero or less returns null without reading the file.
             if (size > 0)
             {
-                Bitmap bitmap = CropCentralSquare(BitmapFactory.DecodeFile(imageFilePath));
+                // The square is decoded at the coarsest power-of-two sampling whose side still
+                // covers the requested size, so the final step is always a reduction and the
+                // result has the same dimensions a full-resolution decode would give.
+                Bitmap bitmap = DecodeCentralSquare(imageFilePath, (int)size);
                 // For a 300 by 300 crop and size 200.5 the result is 200 by 200, since the cast
                 // truncates; a crop 200 or narrower is returned unscaled, and a null bitmap from
                 // an unreadable file falls through to return null.
@@ -89,6 +99,87 @@
             }
         }
 
+        private Bitmap DecodeCentralSquare(string imageFilePath, int targetSize)
+        {
+            int width;
+            int height;
+            if (!TryReadImageBounds(imageFilePath, out width, out height))
+            {
+                // Missing, unreadable or non-image files give null, as a plain DecodeFile would.
+                return null;
+            }
+
+            int inSampleSize = CalculateInSampleSize(Math.Min(width, height), targetSize);
+            Bitmap square = DecodeCentralRegion(imageFilePath, width, height, inSampleSize);
+            if (square != null)
+            {
+                return square;
+            }
+
+            // Formats the region decoder does not support are decoded whole, still subsampled,
+            // and cropped afterwards.
+            using (var options = new BitmapFactory.Options { InSampleSize = inSampleSize })
+            {
+                return CropCentralSquare(BitmapFactory.DecodeFile(imageFilePath, options));
+            }
+        }
+
+        private Bitmap DecodeCentralRegion(string imageFilePath, int width, int height, int inSampleSize)
+        {
+            BitmapRegionDecoder decoder = null;
+            try
+            {
+                decoder = BitmapRegionDecoder.NewInstance(imageFilePath, false);
+                using (Rect square = GetCentralSquare(width, height))
+                using (var options = new BitmapFactory.Options { InSampleSize = inSampleSize })
+                {
+                    // DecodeRegion may also return null, which sends the caller to the fallback.
+                    return decoder?.DecodeRegion(square, options);
+                }
+            }
+            catch (global::Java.IO.IOException)
+            {
+                // Thrown for formats such as GIF that cannot be decoded by region.
+                return null;
+            }
+            finally
+            {
+                decoder?.Recycle();
+                decoder?.TryDispose();
+            }
+        }
+
+        private bool TryReadImageBounds(string imageFilePath, out int width, out int height)
+        {
+            // InJustDecodeBounds reads only the header: DecodeFile returns null and fills in the
+            // dimensions, or leaves them non-positive when the file is missing or not an image.
+            using (var options = new BitmapFactory.Options { InJustDecodeBounds = true })
+            {
+                BitmapFactory.DecodeFile(imageFilePath, options);
+                width = options.OutWidth;
+                height = options.OutHeight;
+            }
+            return width > 0 && height > 0;
+        }
+
+        private static int CalculateInSampleSize(int shortSide, int targetSize)
+        {
+            // A target below one pixel gives no lower bound, so such files are decoded in full.
+            if (targetSize <= 0)
+            {
+                return 1;
+            }
+
+            // For a 4000 by 3000 photo and size 200 the short side is 3000: sampling 8 gives 375,
+            // and 16 would give 187, below the size, so 8 is used. A 300 by 300 file stays at 1.
+            int inSampleSize = 1;
+            while (shortSide / (inSampleSize * 2) >= targetSize)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
+        }
+
         private string GetRandomImageFileName()
         {
             // Format D gives the hyphenated GUID, such as
@@ -160,27 +251,16 @@
             {
                 return null;
             }
-            Bitmap dstBmp = null;
-            // For 400 by 300 the crop starts at x 50 and is 300 by 300; for 300 by 400 it starts
-            // at y 50 and is 300 by 300.
-            if (srcBmp.Width >= srcBmp.Height)
+            Bitmap dstBmp;
+            // The same square the region decoder reads, so both decoding paths agree on the crop.
+            using (Rect square = GetCentralSquare(srcBmp.Width, srcBmp.Height))
             {
                 dstBmp = Bitmap.CreateBitmap(
                    srcBmp,
-                   (srcBmp.Width - srcBmp.Height) / 2,
-                   0,
-                   srcBmp.Height,
-                   srcBmp.Height
-                );
-            }
-            else
-            {
-                dstBmp = Bitmap.CreateBitmap(
-                   srcBmp,
-                   0,
-                   (srcBmp.Height - srcBmp.Width) / 2,
-                   srcBmp.Width,
-                   srcBmp.Width
+                   square.Left,
+                   square.Top,
+                   square.Width(),
+                   square.Height()
                 );
             }
 
@@ -193,5 +273,15 @@
             }
             return dstBmp;
         }
+
+        private static Rect GetCentralSquare(int width, int height)
+        {
+            // For 400 by 300 the square starts at x 50 and is 300 by 300; for 300 by 400 it starts
+            // at y 50 and is 300 by 300.
+            int side = Math.Min(width, height);
+            int left = (width - side) / 2;
+            int top = (height - side) / 2;
+            return new Rect(left, top, left + side, top + side);
+        }
     }
 }
